When the pipe-switch settings are read back from the meter, the same three-byte flow-point decoding is written out by hand fourteen times. The code that enables or clears flow points 4 and 5 is also repeated in three branches. Every copy hard-codes its own reply byte offsets, so a typo in one index would show a wrong value for one point in one branch only. That is easy to miss. Each point's reply position and the 3-point versus 5-point layout should be defined once, and the boxes should get exactly the values they get today.

The read handler for the pipe-switch page takes an 85-byte reply and writes flow points into five text boxes. Each point is three bytes in the reply, lowest byte first, and is shown as hex digits through String.Format("{0:X}", ...). The first point starts at byte 68 and each later point starts three bytes further on. The code does not express this rule anywhere. Each assignment spells out its three indices and the 0x010000 and 0x0100 multipliers again.

There are four such blocks. The single-channel branch, taken when dnvalue is below 80, writes points 1 to 3 and then disables and clears points 4 and 5. Later in that branch it writes points 1 to 3 again. It has to, because setting cB_R.Text fires the range handler, and that handler refills the boxes with defaults. The multi-channel branch has one block for meterChnNum equal to 1, which writes all five points and enables 4 and 5. It has a second block for any other channel count, which writes three points and disables and clears 4 and 5. Counted together, that is fourteen three-byte decodes and three copies of the enable-or-clear logic for points 4 and 5.

The weakness is the data layout, not the behaviour. If someone later changes an offset, or simply mistypes 75 for 76 in one copy, only that branch shows a wrong number. Nothing ties the copies together, so that kind of slip is hard to spot.

I want the offset rule written once, as a small function that takes a zero-based point index. It computes the low index as 68 plus three times the index and returns the formatted text. On top of that I want a second function that takes a point count, either 3 or 5, and fills all five boxes. It always writes the text of points 1 to 3 and does not touch their Enabled state. That matches the current code, which never changes Enabled on those three. For points 4 and 5 it either enables the box and writes the value, or disables the box and sets it to empty. The order is the same as today: Enabled first, then Text, and box by box from 1 to 5. Any TextChanged or EnabledChanged handlers therefore fire in the same sequence.

The multi-channel if/else on meterChnNum becomes a single call that passes 5 when the channel count is 1 and 3 otherwise. The first fill in the single-channel branch becomes a call with 3. I am keeping these function names in the existing lower-camel style, like meterFlowPointNumUpdate and its neighbours, and placing them just above the read handler. They are private, so no other file can depend on them.

The second fill in the single-channel branch needs care. Today it rewrites only points 1 to 3 and leaves 4 and 5 in whatever state the range-change cascade left them. If I used the full fill function there, it would also disable and clear 4 and 5. That is probably harmless, but I cannot rule out that meterFlowPointValueUpdate puts something into them, and the goal is to change nothing the user can see. So that spot calls the per-point decode function three times directly. I will add a short comment explaining why points 4 and 5 are not touched there.

I also considered a single function with a flag that says whether to manage points 4 and 5. I find that harder to read than two clear pieces: one decodes a point, the other lays out the boxes. Another idea the code suggests is folding the serial-number address encoding, which also appears three times in the file, into this change. That is a separate concern with its own validation messages and early returns, so it should be its own change.

Here is a worked check of the offsets. With index 0 the low index is 68, so bytes 70, 69 and 68 feed the high, middle and low positions, as the current first line does. Index 1 gives 71, so bytes 73, 72, 71. Index 2 gives 74, so 76, 75, 74. Index 3 gives 77, so 79, 78, 77. Index 4 gives 80, so 82, 81, 80. All five match the literals in the current code, and the highest byte read is 82. That is below the stop byte at 84, which the length check already guarantees is present.

Now an example. Suppose the reply has meterChnNum 1 and bytes 77, 78 and 79 equal to 0x34, 0x12 and 0x00. Today tB_FlowPoint4 is enabled and shows "1234". With the new code the fill is called with 5, so index 3 is enabled and formatted from the same bytes, and it also shows "1234". Suppose instead the channel nibble is 2. Today the else block leaves points 4 and 5 disabled and empty. With the new code the count is 3, so both boxes get Enabled false and Text "", in the same order.

The existing comment that gives the byte example for the first point, "68=0x00, 69=0x12, 70=0x00 give 0x1200", moves to the decode function, where it now describes every point. The later comment about the flow-point text being formatted in hex but parsed as decimal still describes tB_FlowPoint1 and tB_FlowPoint3 correctly, because those texts come out character for character the same. The ratio calculation that reads them back, and the FormatException it would throw on a digit A to F, are unchanged.

Nothing outside the read handler changes. The set handler still parses the boxes with Convert.ToUInt16 and builds the same 28-byte or 32-byte frames. The frames sent, the byte checks on the reply, and the messages shown are all untouched. The form is still constructed from a serial-number string as before.

A test should pin the layout. It should feed a reply with distinct values in each triple and check that all five boxes show the expected hex text when the channel nibble is 1. It should check that boxes 4 and 5 are disabled and empty for another channel count. In the single-channel DN branch, it should check that the three points survive the range cascade. The existing form tests probably already build a SetMeter with a fake reply buffer, so these cases can most likely sit beside them.

@@ -48,6 +48,41 @@
         private void cB_BAR_Value_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        //读取应答帧中的流量点文本（每点三字节，低字节在前，第一点从第68字节开始）
+        private string meterFlowPointReplyText(int pointIndex)
+        {
+            // Each flow point is three bytes, lowest first, shown as hex digits. For the first
+            // point, bytes 68=0x00, 69=0x12, 70=0x00 give 0x1200, shown as "1200". Later points
+            // follow every three bytes, so the fifth point spans bytes 80 to 82.
+            int lowIndex = 68 + (3 * pointIndex);
+            return String.Format("{0:X}", (0x010000 * MainForm.recvbyte[lowIndex + 2]) + (0x0100 * MainForm.recvbyte[lowIndex + 1]) + MainForm.recvbyte[lowIndex]);
+        }
+
+        //按应答帧填写流量点，超出点数的第4、5点清空并禁用
+        private void meterFlowPointRead(int pointNum)
+        {
+            TextBox[] flowPoints = { tB_FlowPoint1, tB_FlowPoint2, tB_FlowPoint3, tB_FlowPoint4, tB_FlowPoint5 };
+            for (int i = 0; i < flowPoints.Length; i++)
+            {
+                // Points 1 to 3 are always read and keep their Enabled state; only points 4 and
+                // 5 are switched on or off with the point count.
+                if (i < 3)
+                {
+                    flowPoints[i].Text = meterFlowPointReplyText(i);
+                }
+                else if (i < pointNum)
+                {
+                    flowPoints[i].Enabled = true;
+                    flowPoints[i].Text = meterFlowPointReplyText(i);
+                }
+                else
+                {
+                    flowPoints[i].Enabled = false;
+                    flowPoints[i].Text = "";
+                }
+            }
         }
 
         //A2-读取管段切换按键
@@ -129,15 +164,8 @@
                         cB_BAR.Checked = false;
                         cB_BAR_Value.Enabled = false;
                         cB_BAR_Value.Text = "";
-                        // Each flow point is three bytes, lowest first, shown as hex digits. Bytes
-                        // 68=0x00, 69=0x12, 70=0x00 give 0x1200, shown as "1200".
-                        tB_FlowPoint1.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[70]) + (0x0100 * MainForm.recvbyte[69]) + MainForm.recvbyte[68]);
-                        tB_FlowPoint2.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[73]) + (0x0100 * MainForm.recvbyte[72]) + MainForm.recvbyte[71]);
-                        tB_FlowPoint3.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[76]) + (0x0100 * MainForm.recvbyte[75]) + MainForm.recvbyte[74]);
-                        tB_FlowPoint4.Enabled = false;
-                        tB_FlowPoint4.Text = "";
-                        tB_FlowPoint5.Enabled = false;
-                        tB_FlowPoint5.Text = "";
+                        // Three points are read; points 4 and 5 are disabled and cleared.
+                        meterFlowPointRead(3);
                         // The flow-point text was formatted in hex but is parsed here as decimal.
                         // This relies on the meter storing only digits 0-9 in these bytes; a digit
                         // A-F would throw FormatException.
@@ -172,9 +200,10 @@
                             cB_R.Text = "500";
                         }
                         //设置量程比会重填默认流量点，再写入读到的流量点
-                        tB_FlowPoint1.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[70]) + (0x0100 * MainForm.recvbyte[69]) + MainForm.recvbyte[68]);
-                        tB_FlowPoint2.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[73]) + (0x0100 * MainForm.recvbyte[72]) + MainForm.recvbyte[71]);
-                        tB_FlowPoint3.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[76]) + (0x0100 * MainForm.recvbyte[75]) + MainForm.recvbyte[74]);
+                        // Only points 1 to 3 are rewritten; points 4 and 5 stay as the cascade left them.
+                        tB_FlowPoint1.Text = meterFlowPointReplyText(0);
+                        tB_FlowPoint2.Text = meterFlowPointReplyText(1);
+                        tB_FlowPoint3.Text = meterFlowPointReplyText(2);
                     }
                     else//模块多通道工作模式
                     {
@@ -232,26 +261,8 @@
                             cB_BAR_Value.Enabled = false;
                             cB_BAR_Value.Text = "";
                         }
-                        if (meterChnNum == 0x01)//多通道
-                        {
-                            tB_FlowPoint1.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[70]) + (0x0100 * MainForm.recvbyte[69]) + MainForm.recvbyte[68]);
-                            tB_FlowPoint2.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[73]) + (0x0100 * MainForm.recvbyte[72]) + MainForm.recvbyte[71]);
-                            tB_FlowPoint3.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[76]) + (0x0100 * MainForm.recvbyte[75]) + MainForm.recvbyte[74]);
-                            tB_FlowPoint4.Enabled = true;
-                            tB_FlowPoint4.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[79]) + (0x0100 * MainForm.recvbyte[78]) + MainForm.recvbyte[77]);
-                            tB_FlowPoint5.Enabled = true;
-                            tB_FlowPoint5.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[82]) + (0x0100 * MainForm.recvbyte[81]) + MainForm.recvbyte[80]);
-                        }
-                        else//单通道
-                        {
-                            tB_FlowPoint1.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[70]) + (0x0100 * MainForm.recvbyte[69]) + MainForm.recvbyte[68]);
-                            tB_FlowPoint2.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[73]) + (0x0100 * MainForm.recvbyte[72]) + MainForm.recvbyte[71]);
-                            tB_FlowPoint3.Text = String.Format("{0:X}", (0x010000 * MainForm.recvbyte[76]) + (0x0100 * MainForm.recvbyte[75]) + MainForm.recvbyte[74]);
-                            tB_FlowPoint4.Enabled = false;
-                            tB_FlowPoint4.Text = "";
-                            tB_FlowPoint5.Enabled = false;
-                            tB_FlowPoint5.Text = "";
-                        }
+                        //多通道读5个流量点，单通道读3个流量点
+                        meterFlowPointRead((meterChnNum == 0x01) ? 5 : 3);
                     }
 
                     //115-253方式读取显示单位
